The finish callback passed to SyncBestScores fires as soon as the first leaderboard answers, while the other base and input method loads are still on their way. A caller that refreshes its scores then can show old values. The callback should run once, after every load of that sync has been answered, failed ones included. Cancelling a pending leaderboard load should no longer cancel part of a sync.

SyncBestScores sends one load per pair of value base and input method, and every answer arrives in OnLeaderboardScoresReceivedForSync. At its end that method releases the result, calls onSyncFinished if it is set, and clears it. Clearing makes the callback run once, but on the first answer. The game passes an activity's OnSyncFinished here, which probably refreshes what the player sees, so scores stored by later answers go unannounced.

Take two value bases and three input methods, so six loads. Under the present lines the first answer stores its scores, calls onSyncFinished and sets it to null; the other five still store scores but tell nobody. Under the new lines the count stands at six once the loops end, the first five answers bring it down to one, and the sixth brings it to zero and triggers the callback. An answer without a leaderboard skips the storing but still returns normally to the counting code, so a failed load does not hold the sync up.

A plain counter field would be the smallest step, but syncs can overlap. If it were reset on each call, late answers from an older sync would count against the newer one; if it were never reset, one answer that never came would block every later sync. I therefore keep the count local to each SyncBestScores call, captured by the delegate, and use syncRound to tell whether that call is still the latest. Answers from a superseded sync still store their scores, but cannot finish the newer sync, and the replaced callback stays silent as it does today.

Counting needs two precautions. GetLeaderboardCentered probably sends nothing when the client is disconnected, so counting every pair could wait for answers that never come. I clear pendingLeaderboardResult before each load and count only when the call has set it again. The same field is what CancelPendingLeaderboardResult acts on, so today a cancel right after a sync hits the sync's last load. A cancelled load probably never reaches its callback, which would leave the count at one for good. Putting the earlier pending result back after the loops keeps sync loads out of reach of a cancel and leaves an earlier load cancellable. If nothing is sent at all, the callback is not called, just as now; I leave that alone. The count is not locked: I assume that syncs start on the UI thread and answers are delivered there too, which still has to be checked.

A test should hold back several answers and check that the callback stays silent until the last one and then runs exactly once, including when one answer carries no leaderboard. It should also start a second sync while the first is open, and check that the first one's late answers do not finish it. A last case cancels the pending load straight after a sync and expects the callback to arrive all the same.

@@ -38,9 +38,14 @@
 
         /// <summary>
         /// Only the latest centred or top load is kept here, so each new load replaces the one
-        /// CancelPendingLeaderboardResult would cancel.
+        /// CancelPendingLeaderboardResult would cancel. Loads sent by SyncBestScores are not kept.
         /// </summary>
         private IPendingResult pendingLeaderboardResult;
+
+        /// <summary>
+        /// Number of the latest sync, so late answers of an older one cannot finish it.
+        /// </summary>
+        private int syncRound;
 
         public GameServicesLeaderboardHandler(Context applicationContext, GameHelper gameHelper)
         {
@@ -65,6 +70,25 @@
         public void SyncBestScores(EventHandler onSyncFinished)
         {
             this.onSyncFinished = onSyncFinished;
+
+            int round = ++syncRound;
+            int outstanding = 0;
+            var previousPendingResult = pendingLeaderboardResult;
+
+            var eventDelegates = new GameServicesHelper.LeaderboardReceivedDelegate[] {
+                result =>
+                {
+                    OnLeaderboardScoresReceivedForSync(result);
+                    outstanding--;
+
+                    // Runs once, after the last answer of the latest sync.
+                    if (outstanding == 0 && round == syncRound && this.onSyncFinished != null)
+                    {
+                        this.onSyncFinished(null, null);
+                        this.onSyncFinished = null;
+                    }
+                }
+            };
 
             // One setup instance is reused for every pair; this works because
             // GetLeaderboardCentered turns it into an id before returning, and the callback
@@ -80,15 +104,18 @@
                     tmpSetup.ValueBase = valueBase;
                     tmpSetup.SelectedInputMethod = (GuessValueSetup.InputMethod)enumValue;
 
-                    var eventDelegates = new[] {
-                            new GameServicesHelper.LeaderboardReceivedDelegate(OnLeaderboardScoresReceivedForSync)
-                    };
+                    // Stays null when the load is not sent, so only sent loads are counted.
+                    pendingLeaderboardResult = null;
                     // Today with one result is enough because every returned leaderboard lists all
                     // its variants, and the callback reads the player's raw score from those.
                     this.GetLeaderboardCentered(tmpSetup, BestScoreItem.TimeFrame.Today, eventDelegates, 1);
-
-                }
-            }
+                    if (pendingLeaderboardResult != null)
+                        outstanding++;
+                }
+            }
+
+            // A cancelled sync load would never be answered, so none is left open to cancelling.
+            pendingLeaderboardResult = previousPendingResult;
         }
 
         /// <summary>
@@ -98,8 +125,8 @@
         /// </summary>
         private void OnLeaderboardScoresReceivedForSync(ILeaderboardsLoadScoresResult leaderboardResults)
         {
-            // Release and the finish callback still run when the client has disconnected or the
-            // load failed without a leaderboard, so the caller is not left waiting.
+            // Release still runs and the sync still counts this answer when the client has
+            // disconnected or the load failed without a leaderboard, so no caller is left waiting.
             if (gameHelper.getApiClient() != null && gameHelper.getApiClient().IsConnected && leaderboardResults.Leaderboard != null)
             {
                 ILeaderboard leaderboard = leaderboardResults.Leaderboard.JavaCast<ILeaderboard>();
@@ -141,14 +168,6 @@
             // Release frees the result's buffer, so the leaderboard read above must not be used
             // after this line.
             leaderboardResults.Release();
-
-            // The callback is cleared after its first call, so it runs once, on whichever sync
-            // response arrives first, not after all of them.
-            if (onSyncFinished != null)
-            {
-                onSyncFinished(null, null);
-                onSyncFinished = null;
-            }
         }
 
         /// <summary>
